An unpaid onboarding invoice gets one payment reminder, up to a day before it expires, and then nothing until the request is deleted. An admin who overlooks that message loses the onboarding without further warning. Please send one last reminder during the final six hours before expiry, with an email subject that marks it as final. It should not follow the first reminder by less than six hours, should go out at most once before expiry, and should never go to an already expired invoice. The recorded reminder count may then reach two. First reminders stay as they are.

Today a reminder goes out when three things hold: the invoice expires no later than 24 hours from now, LastReminderSentAt is null, and there is a payment URL. Once the stamp is set, the null test fails for good. The comment beside the counter says as much: the non-null stamp prevents a second reminder, and ReminderCount normally reaches only 1. The class summary adds that expired requests that were never paid are deleted, so the single message is the only warning before the request disappears.

The need is therefore for a second stage, not a different first one. The first reminder has a useful lead time and I leave its rule alone, including its odd corner: an already expired invoice that has never been reminded still qualifies, as the present comment states. Whether that corner is desirable is a separate question, and changing it here would mix two decisions.

Take an invoice that expires at 18:00 on the 10th, with a run at 18:30 on the 9th. Expiry is inside 24 hours and the stamp is null, so the reminder goes out and the stamp becomes 18:30. At a run at 13:00 on the 10th, the present condition sees a non-null stamp and sends nothing. Under the new rule, expiry at 18:00 is later than 13:00 and no later than 19:00, and the stamp is older than 07:00 that day, so the final reminder goes out and the counter moves from 1 to 2. A run at 14:00 then finds a stamp of 13:00, which is later than 08:00, and sends nothing.

The obvious way to cap the messages is to test ReminderCount against two. I prefer not to, because the count alone does not stop two messages from landing close together. If a request is first picked up three hours before expiry, a count test would let the very next run send a final reminder, perhaps minutes after the first. I would then need a spacing rule as well, and two rules that have to agree.

One duration can do both jobs. FinalReminderLead is six hours and serves as the length of the final window and as the minimum gap since the previous reminder. A final reminder sent at or after the window opens cannot be followed by another until six hours later, which is at or past expiry, and expired invoices are excluded. So at most one final reminder fits, without consulting the counter. If someone later wants a different gap and window, that guarantee needs rethinking, so the constant's comment says the two belong together.

The late pick-up case shows the spacing at work. With expiry at 18:00 and a first reminder at 15:00, a run at 16:00 is inside the final window, but the stamp of 15:00 is later than 10:00, so nothing is sent. That equals what happens today. An invoice first reminded seven hours before expiry can still get its final message once six hours have passed, in the last hour.

The boundaries need care. The first stage keeps its inclusive comparison, so exactly 24 hours before expiry still qualifies. The final stage includes an invoice exactly six hours from expiry and a stamp exactly six hours old, but excludes one whose expiry equals now. That last exclusion matters: an invoice that was reminded earlier and has since expired gets nothing today, and a "final reminder" for a request about to be removed would be misleading.

I put the decision in a small static method, GetDueReminder, which returns a stage. Two booleans inside the loop would also work, but the condition would have to repeat the stamp and expiry comparisons next to the payment URL test, and the subject would need one of them again. A three-value enum gives the loop one thing to ask and lets the subject pick its wording. The URL requirement stays in the loop and applies to both stages.

The final email differs only in its subject, which becomes "Final payment reminder for" plus the name; the first keeps its present subject. The job also holds an SMS service, and a text message probably goes out in the same branch, in which case it accompanies the final reminder with unchanged wording. I should check that it still reads sensibly the second time. The comment on ReminderCount has to change, since a value of 2 becomes normal, and anything that displays the counter should be checked for assuming otherwise.

The job is registered as a recurring job by type, and neither its constructor nor the signature of RunAsync changes, so the registration stands. What I do have to check is how often it runs. With a daily schedule the window would usually be missed, so it needs to run at least a little more often than every six hours to catch each invoice reliably. The stamp is persisted by the save at the end of the run, so a failure before it can probably cause a repeat of either reminder, as it already can for the first.

Tests should drive RunAsync with fake senders and expiry times relative to the current time, leaving some margin because the job reads the clock itself. They should pin down that an invoice expiring in five hours with a day-old stamp gets exactly one email with the final subject and a count of 2, and that a second run adds none. They should also cover a one-hour-old stamp, an expiry ten hours away with a stamp already set, an expired invoice with a stamp, and an unstamped invoice that still gets the ordinary subject.

@@ -6,11 +6,22 @@
 namespace RennoRex.Jobs;
 
 /// <summary>
-/// Sends 24-hour payment reminders for pending subscription invoices.
+/// Sends payment reminders for pending subscription invoices: a first one within 24 hours
+/// of expiry and a final one within the last six hours.
 /// Deletes expired onboarding requests that were never paid.
 /// </summary>
 public class OnboardingInvoiceReminderJob
 {
+    /// <summary>How long before expiry an invoice qualifies for its first reminder.</summary>
+    private static readonly TimeSpan FirstReminderLead = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// How long before expiry an invoice qualifies for its final reminder. This is also the
+    /// minimum gap since the previous reminder; using one value for both is what limits an
+    /// invoice to a single final reminder.
+    /// </summary>
+    private static readonly TimeSpan FinalReminderLead = TimeSpan.FromHours(6);
+
     private readonly IApplicationDbContext _db;
     private readonly IEmailSender _email;
     private readonly IPlatformSmsService _sms;
@@ -35,9 +46,6 @@
     public async Task RunAsync(CancellationToken cancellationToken = default)
     {
         var now = DateTimeOffset.UtcNow;
-        // An invoice qualifies for a reminder once it expires within the next 24 hours. Already
-        // expired invoices qualify too, so they get a reminder just before being deleted below.
-        var reminderWindow = now.AddHours(24);
 
         // Get onboarding requests that have not been completed yet
         var pendingInvoices = await _db.SchoolOnboardingRequests
@@ -50,8 +58,9 @@
             if (invoice.PaidAt != null)
                 continue;
 
-            // Only send reminder if expiring in ~24 hours and not already sent
-            if (invoice.ExpiresAt <= reminderWindow && invoice.LastReminderSentAt == null && 
+            // Only send a reminder if the first or the final one is due and there is a link to pay
+            var reminder = GetDueReminder(invoice.ExpiresAt, invoice.LastReminderSentAt, now);
+            if (reminder != ReminderStage.None &&
                 !string.IsNullOrWhiteSpace(invoice.InvoicePaymentUrl))
             {
                 // Send reminder email
@@ -66,7 +75,9 @@
                 await _email.SendAsync(
                     invoice.AdminEmail,
                     toName: null,
-                    subject: $"Payment reminder for {invoice.Name}",
+                    subject: reminder == ReminderStage.Final
+                        ? $"Final payment reminder for {invoice.Name}"
+                        : $"Payment reminder for {invoice.Name}",
                     htmlBody: htmlBody,
                     cancellationToken: cancellationToken);
 
@@ -83,8 +94,9 @@
 
                 // Update reminder tracking
                 invoice.LastReminderSentAt = now;
-                // LastReminderSentAt being non-null is what prevents a second reminder.
-                // ReminderCount therefore normally reaches only 1.
+                // LastReminderSentAt being non-null prevents another first reminder, and its age
+                // decides whether the final one may go out. ReminderCount therefore normally
+                // reaches at most 2.
                 invoice.ReminderCount += 1;
             }
 
@@ -99,4 +111,36 @@
 
         await _db.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Decides which reminder, if any, is due for an unpaid invoice.
+    /// </summary>
+    private static ReminderStage GetDueReminder(
+        DateTimeOffset expiresAt,
+        DateTimeOffset? lastReminderSentAt,
+        DateTimeOffset now)
+    {
+        if (lastReminderSentAt == null)
+        {
+            // Already expired invoices qualify too, so they get a reminder just before being deleted.
+            return expiresAt <= now + FirstReminderLead ? ReminderStage.First : ReminderStage.None;
+        }
+
+        // An invoice that was reminded and has since expired gets no final reminder.
+        if (expiresAt <= now || expiresAt > now + FinalReminderLead)
+            return ReminderStage.None;
+
+        // The required gap is as long as the window itself, so a second final reminder
+        // never fits in before expiry.
+        return lastReminderSentAt <= now - FinalReminderLead
+            ? ReminderStage.Final
+            : ReminderStage.None;
+    }
+
+    private enum ReminderStage
+    {
+        None,
+        First,
+        Final
+    }
 }
